The match-ban window can open with the wrong text. If it has not finished loading when the countdown starts, the notice is never filled in, and the timer keeps whatever the label held until the next second ticks over. A countdown that has already run out also shows leftover text before the window closes.

Whenever the window is on screen with a countdown running, both the notice and the remaining time should be right from the start, with an expired countdown reading 00:00:00. A banned player should never see placeholder or stale text. Ticking, closing and the time format stay as they are.

The window has two labels that matter to a banned player: the notice in wnd.content and the timer in wnd.CountDowntext. Today they are filled at different moments by different code, and neither is tied to the moment the window becomes usable. init writes the notice, the per-frame _update writes the timer, and _onShowWnd is empty. _onWndInitDone only wires the close button.

The notice is the clearer failure. init writes it inside a check that wnd is not null, and only afterwards calls showWnd when the window is not yet shown. If the window object does not exist at that point, the write is skipped and nothing in _onShowWnd or _onWndInitDone makes up for it. I can't tell from here whether loading is deferred until the first show, but the null check itself says that init expects the case. The forbid-match scene calls init with the player manager's forbid time, so that single call has to be enough to get the text on screen.

The timer has a subtler version of the same fault. _update compares curTime with lastTime, stores curTime into lastTime, and then calls _setCountdownTimeView, which returns silently when wnd is null. The value is therefore marked as drawn although nothing was drawn. If the window finishes loading within that same second, the comparison says there is no work to do, and the label keeps its placeholder until the count moves on.

Take a deadline of 4725 and a clock at 1000.7, which leaves 3725 seconds. Under the present lines, a tick that finds the window shown but wnd still null sets lastTime to 3725 and writes nothing. If wnd arrives at 1000.9, the next tick still computes 3725, finds it equal to lastTime and skips the label. The first text the player gets is 01:02:04, once the clock reaches 1001, and the notice stays unwritten. With the new lines, the completed load writes the notice and 01:02:05 straight away.

The second example is a countdown with nothing left, shown on a window whose label still reads 00:00:01 from an earlier ban. _update goes into its closing branch without touching the label, and _setCountdownTimeView refuses any value of zero or less anyway. So the player can glimpse 00:00:01 before the window closes. I want 00:00:00 there, which means the view method has to accept zero and treat a negative remainder as zero. The closing branch itself stays as it is, so this affects only what is readable for that brief moment.

The shape I settle on is one method, _refreshWndView, that writes both labels from the current state, called from the three moments that matter: init, the end of _onWndInitDone, and _onShowWnd. init has to keep its own call because it skips showWnd when the window is already up, so a renewed countdown on an open window would otherwise depend on the next tick. On an ordinary opening the labels may be written twice in a row, which costs two text assignments and is not worth extra state to avoid.

A smaller alternative is to move the notice into _onWndInitDone and leave the rest. That repairs the first opening but not the timer, and it ties the notice to load time alone. Another is to have _update write the notice too, but then a fixed string is pushed to the label every second, and the first frame still depends on whether the task runs before the window is drawn. Resetting lastTime in init would force one more redraw, yet it would not help when that redraw also lands on a null wnd.

The refresh needs a condition for when it has something to say. The window may be loaded or shown with no countdown behind it, and then the deadline is either unset or left over from an earlier ban. I use _m_ctCommonTask for this: init starts the task just before refreshing, and the comment on the hide handler already says that a window hidden early needs init again. Without a task the refresh leaves both labels alone. That also keeps it from asking for the translated notice during a load that happens before any ban is being displayed.

The bookkeeping of lastTime moves into _setCountdownTimeView, after its null check. That makes the field mean what its comment claims, the last value drawn. While wnd is missing, _update simply tries again on each frame, and once the label is written the comparison goes back to limiting it to one write per second. The refresh goes through the same method, so the tick that follows within the same second does not repeat the work.

The remaining time is now needed in two places, so the subtraction gets its own small method, _calcRemainTime, and its worked example moves with it. _update still assigns the result to curTime, and its test for zero or less sees the same number as before. The refresh uses the value directly and does not store it in curTime, which keeps that field a record of the last tick. The summary at the top of the class also has to mention the new moments of writing, because it currently credits the redraw to _update alone.

A test should pin down the order of events more than the formatting. Starting a countdown while the window is not yet loaded and then completing the load should leave both labels filled without any tick. Calling init again on an open window should show the new time at once. A countdown of zero should read 00:00:00 before it closes, and a negative one should read the same and not print minus signs.

It is also worth checking that loading or showing the window without a countdown leaves the labels untouched, and that repeated ticks within one second write the timer only once. The order in which the base window class runs its load and show callbacks still has to be checked in the running client. The refresh should tolerate either order, since it does nothing while wnd is null and can safely run more than once.

@@ -1,7 +1,9 @@
 /*
  * Shows the match-ban notice with a countdown, as a shared window on the addition layer. init sets
  * a deadline in whole seconds of real time since startup, starts a per-frame task and shows the
- * window. _update redraws the remaining time as HH:MM:SS each time the second changes, and at zero
+ * window. The notice and the remaining time are written by init, and again when the window finishes
+ * loading or is shown while a countdown is running, so that it does not open on leftover text.
+ * _update redraws the remaining time as HH:MM:SS each time the second changes, and at zero
  * it hides the window and rolls back the UI queue. Hiding the window by any path stops the
  * per-frame task.
  */
@@ -29,8 +31,12 @@
 	protected override string _monoAssetPath { get { return WCGGGUIMonoForbidMatch.assetPath; }}
 	protected override string _monoObjName { get { return WCGGGUIMonoForbidMatch.objName; }}
 	protected override GarvaFen.ALResourceCore _resourceCore { get { return WCGGameResCore.instance; }}
+	/// <summary>
+	/// Writes both labels as the window appears, so it does not open on leftover text.
+	/// </summary>
 	protected override void _onShowWnd()
 	{
+		_refreshWndView();
 	}
 	/// <summary>
 	/// Stops the countdown task, so a window hidden early stops counting and needs init again.
@@ -56,6 +62,10 @@
 			return;
 		}
 		ALUGUICommon.combineBtnClick(wnd.btnClose, _onClickCloseBtn);
+
+		// init may run before the window has loaded, when there are no labels to write to. This
+		// fills in the text it had to skip.
+		_refreshWndView();
 	}
 	//按钮回调
 	private void _onClickCloseBtn(GameObject _go)
@@ -71,6 +81,8 @@
 	private long curTime;
 	/// <summary>
 	/// The last value drawn, so the label is only rewritten when the whole-second count changes.
+	/// It is recorded only when the label is really written, so a tick that finds no window yet
+	/// does not count as drawn.
 	/// </summary>
 	private long lastTime;
 	/// <summary>
@@ -97,10 +109,9 @@
 		}
 		_m_ctCommonTask = WCGFrameCommonTask.startTask(_update);
 
-		if (wnd != null)
-		{
-			ALUGUICommon.setLabelTxt(wnd.content, WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*forbid_match"));
-		}
+		// A window that is already open is not shown again below, so the new countdown is drawn
+		// here. If the window has not loaded yet, _onWndInitDone draws it later.
+		_refreshWndView();
 		
 		if(!isShow)
 		{
@@ -113,8 +124,7 @@
 		{
 			return;
 		}
-		// With a deadline of 1090, at 1000.2 seconds this gives 90, and it reaches 0 at 1090.
-		curTime = _m_lCountdownTime - (long)Time.realtimeSinceStartup;
+		curTime = _calcRemainTime();
 		if(curTime <= 0)
 		{
 			if (_m_ctCommonTask != null)
@@ -125,18 +135,52 @@
 			WCGSingleton<WCGGUIQueueMgr>.instance.DoUIRollBackByEsc();
 		}else if(curTime != lastTime)
 		{
-			lastTime = curTime;
-			
-			_setCountdownTimeView(lastTime);
+			_setCountdownTimeView(curTime);
 		}
+	}
+	/// <summary>
+	/// Whole seconds left until the deadline; zero or less once it has passed.
+	/// </summary>
+	private long _calcRemainTime()
+	{
+		// With a deadline of 1090, at 1000.2 seconds this gives 90, and it reaches 0 at 1090.
+		return _m_lCountdownTime - (long)Time.realtimeSinceStartup;
+	}
+	/// <summary>
+	/// Writes the notice and the remaining time at once, without waiting for the next tick. Does
+	/// nothing while the window is not loaded or no countdown is running.
+	/// </summary>
+	private void _refreshWndView()
+	{
+		if(null == wnd || null == _m_ctCommonTask)
+		{
+			return;
+		}
+		_setContentView();
+		_setCountdownTimeView(_calcRemainTime());
+	}
+	//设置提示文本
+	private void _setContentView()
+	{
+		if(null == wnd)
+		{
+			return;
+		}
+		ALUGUICommon.setLabelTxt(wnd.content, WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*forbid_match"));
 	}
 	//设置倒计时
 	private void _setCountdownTimeView(long _time)
 	{
-		if(null == wnd || _time <= 0)
+		if(null == wnd)
 		{
 			return ;
 		}
+		// A countdown that has already run out shows as 00:00:00 until the window closes.
+		if(_time < 0)
+		{
+			_time = 0;
+		}
+		lastTime = _time;
 		// Hours, then minutes and seconds, each padded to two digits; 3725 seconds shows as
 		// 01:02:05.
 		ALUGUICommon.setLabelTxt(wnd.CountDowntext, string.Format("{0:D2}:{1:D2}:{2:D2}", _time / 3600, _time % 3600 / 60, _time % 60));
